The waypoint test claims the data text "round trips", but it only goes one way. It feeds in hand-written text and checks what GetData writes. It never feeds that written text back in, so a format change that SetData could no longer read would go unnoticed, and level data saved by the editor would then load wrong. The exact-flag rule is also checked in one direction only: lower-case for startWaypoint and capitalised for isCheckpoint. I want tests that read the written text back and get the same waypoint and the same text, and that cover the flags the other way round. The header comments should say what is covered.

The waypoint test builds a GameObject with a MeshRenderer and a Waypoint and gives it two materials, the second named "cp". It then calls SetData with a hand-written text that mixes lower-case and capitalised booleans and comma decimals, and calls ProcessData. After checking the parsed fields, it compares GetData against one fixed string. That string uses its own field order, writes "False" and "True", uses dot decimals, leaves nextWaypoint and nextCheckpoint empty and writes distanceToNext as 0. The name says "DataTextRoundTrips", but the written text never goes back through SetData. The one thing a round trip should guarantee, that our own output is valid input, is never exercised.

That gap matters more than it looks. GetData writes fields SetData's input did not contain, namely the empty next links and distanceToNext:0. It also writes them in a different order. If the parser chokes on an empty value, or depends on order, the first test still passes while every saved waypoint breaks on reload. The only way to pin this down is to take the string GetData actually returns and parse it again.

The flag rule has a similar one-sided check. The existing comment states that lower-case "true" does not set startWaypoint while "True" sets isCheckpoint. So the test proves that startWaypoint rejects lower case and isCheckpoint accepts capitals. It does not prove that startWaypoint accepts "True" or that isCheckpoint rejects "true". A parser that treated the two keys differently would slip through. A second case with the flags swapped closes that: "startWaypoint:True" and "isCheckpoint:true".

Both new tests need the same setup as the existing one. Copying the four setup lines four times is the awkward path the file already hints at. Instead I pull them into a small static helper that takes the object's name and returns the GameObject and the Waypoint as a tuple. The file already uses tuple deconstruction in the star-rating loop, so `var (go, w) = NewWaypoint("W");` fits its style. The existing test then keeps its `go` and `w` names and all its assertions unchanged. The helper keeps the materials exactly as they are, the unnamed first one and "cp" second, so the material assertion still reads "cp (Instance)".

For the re-read test I start from the same input text as the existing test and capture `written = w.GetData()`. I feed it into a second waypoint created as "Copy", then call ProcessData. The copy's object name must become "Gate", since the name field overrides the name it was created with. Its startWaypoint, isCheckpoint, speedLimit, waypointNumber and driveThroughCenter must equal the first waypoint's, and as a checkpoint it must take the "cp" material. Finally, its own GetData must equal `written` character for character. I compare against the first waypoint's values rather than literals, so that this test is only about round-tripping. The literal values stay pinned by the existing test.

A concrete example: the original input has "startWaypoint:true", which reads as false. GetData writes it back as "startWaypoint:False". On re-read that must again be false, and the copy writes "startWaypoint:False" once more. "speedLimit:12,5" reads as 12.5 and is written as "speedLimit:12.5". On re-read the dot form must give 12.5 again, so the comma handling is not the only path that works. The empty "nextWaypoint:" and "nextCheckpoint:" fields are the main edge case here. The copy must accept them and write them back empty. Probably the parser treats an empty value as no link, which is what the first waypoint had anyway.

For the swapped-flag test I use "name:Start#startWaypoint:True#isCheckpoint:true#speedLimit:30#waypointNumber:0#driveThroughWidth:1#driveThroughCenter:0". The expected results are that the object is named "Start", startWaypoint is true and isCheckpoint is false. I also pin the written text, following the existing expected string's order and formatting: "name:Start#startWaypoint:True#nextWaypoint:#nextCheckpoint:#speedLimit:30#isCheckpoint:False#distanceToNext:0#waypointNumber:0#driveThroughWidth:1#driveThroughCenter:0". Whole numbers print without a decimal part, as distanceToNext:0 already shows.

I deliberately make no claim about which material a non-checkpoint waypoint ends up with. The existing test only shows the checkpoint case. Asserting the first material's name would mean guessing at ProcessData's other branch, so that test checks the flags and the text only.

Nothing outside the waypoint tests changes. The progress, unlock, car, and lap tests are untouched, and no check is dropped or loosened. The one existing assertion on `go.renderer.material.name` still reads the same object through the deconstructed tuple.

Two comments need updating so they stay true. The line at the top of the file lists "waypoint data", and the class summary says the waypoint's data text "is read and written back". With the new tests the text is also read again and compared with what was written, so both comments should say so. The helper gets a one-line comment saying what it builds, in the same style as the other comments.

@@ -1,5 +1,5 @@
 // The rules that the jobs rest on: the saved progress text, the car unlock list, car statistics
-// and ratings, time texts, lap records and waypoint data.
+// and ratings, time texts, lap records and waypoint data, including reading written data back.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,8 +7,9 @@
 /// <summary>
 /// Checks the rules beneath the race and menu flows. These cover how saved progress text and the
 /// car unlock list are parsed and written, car stat ranges and star ratings, time text formats and
-/// chase camera heights, when a lap counts as a record, and how a waypoint's data text is read and
-/// written back. Each test starts a fresh Game, some with prefs seeded before startup.
+/// chase camera heights, when a lap counts as a record, and how a waypoint's data text is read,
+/// written back and read again to the same text. Each test starts a fresh Game, some with prefs
+/// seeded before startup.
 /// </summary>
 public class RuleTests
 {
@@ -103,10 +104,7 @@
     public void Waypoints_DataTextRoundTripsWithCommasAndExactFlags()
     {
         using var game = new Game();
-        var go = new GameObject("W");
-        go.AddComponent(typeof(MeshRenderer));
-        var w = (Waypoint)go.AddComponent(typeof(Waypoint));
-        w.materials = new[] { new Material(), new Material { name = "cp" } };
+        var (go, w) = NewWaypoint("W");
         // Lower-case "true" does not set startWaypoint, while "True" sets isCheckpoint; decimals
         // written with a comma are read as dots.
         w.SetData("name:Gate#startWaypoint:true#isCheckpoint:True#speedLimit:12,5#waypointNumber:7#driveThroughWidth:0.3#driveThroughCenter:-0,2");
@@ -123,4 +121,52 @@
         // links and distanceToNext 0.
         Assert.Equal("name:Gate#startWaypoint:False#nextWaypoint:#nextCheckpoint:#speedLimit:12.5#isCheckpoint:True#distanceToNext:0#waypointNumber:7#driveThroughWidth:0.3#driveThroughCenter:-0.2", w.GetData());
     }
+
+    [Fact]
+    public void Waypoints_WrittenDataReadsBackToTheSameText()
+    {
+        using var game = new Game();
+        // The text GetData writes must be accepted by SetData again: a second waypoint fed that
+        // text, empty next links and all, ends up with the same fields and writes it unchanged.
+        var (_, w) = NewWaypoint("W");
+        w.SetData("name:Gate#startWaypoint:true#isCheckpoint:True#speedLimit:12,5#waypointNumber:7#driveThroughWidth:0.3#driveThroughCenter:-0,2");
+        w.ProcessData();
+        string written = w.GetData();
+        var (copyGo, copy) = NewWaypoint("Copy");
+        copy.SetData(written);
+        copy.ProcessData();
+        Assert.Equal("Gate", copyGo.name);
+        Assert.Equal(w.startWaypoint, copy.startWaypoint);
+        Assert.Equal(w.isCheckpoint, copy.isCheckpoint);
+        Assert.Equal("cp (Instance)", copyGo.renderer.material.name);
+        Assert.Equal(w.speedLimit, copy.speedLimit);
+        Assert.Equal(w.waypointNumber, copy.waypointNumber);
+        Assert.Equal(w.driveThroughCenter, copy.driveThroughCenter);
+        Assert.Equal(written, copy.GetData());
+    }
+
+    [Fact]
+    public void Waypoints_CapitalisedStartAndLowerCaseCheckpointFlags()
+    {
+        using var game = new Game();
+        // The mirror of the flags above: "True" sets startWaypoint, lower-case "true" leaves
+        // isCheckpoint unset, and both are written back capitalised.
+        var (go, w) = NewWaypoint("W");
+        w.SetData("name:Start#startWaypoint:True#isCheckpoint:true#speedLimit:30#waypointNumber:0#driveThroughWidth:1#driveThroughCenter:0");
+        w.ProcessData();
+        Assert.Equal("Start", go.name);
+        Assert.True(w.startWaypoint);
+        Assert.False(w.isCheckpoint);
+        Assert.Equal("name:Start#startWaypoint:True#nextWaypoint:#nextCheckpoint:#speedLimit:30#isCheckpoint:False#distanceToNext:0#waypointNumber:0#driveThroughWidth:1#driveThroughCenter:0", w.GetData());
+    }
+
+    // A waypoint with a renderer and two materials, the second named cp for checkpoints.
+    static (GameObject, Waypoint) NewWaypoint(string name)
+    {
+        var go = new GameObject(name);
+        go.AddComponent(typeof(MeshRenderer));
+        var w = (Waypoint)go.AddComponent(typeof(Waypoint));
+        w.materials = new[] { new Material(), new Material { name = "cp" } };
+        return (go, w);
+    }
 }
